Running a high-resolution export temporarily changes the live view: storyboard warnings, scalebar and selection disappear, and with GPU storage purging enabled, online rendering is suspended and data quality drops to Draft. If any step throws after that, the user is left with a stripped or frozen view. The live view should return to its earlier state however the export ends: normally, on cancel, or through an exception, which must still reach the caller. Undoing the purge should depend on whether it was actually done, not on what the preference says afterwards. Successful exports should behave as they do now.

Run borrows the live view for a while. It switches off both storyboard preview warnings and takes the scalebar away, later hides the selection, and if PurgeGpuStorageOnOffline is set it suspends online rendering and forces DataQuality to Draft. Every one of these is undone by plain statements further down the same method. That works only when control actually reaches those statements.

The only early exit that cares for the live view today is the cancelled wait dialog, which repeats the three restoring statements by hand before it returns. An exception gets no such care. CreateOfflineModel is called with the overlays and the selection gone, and JobManager.schedule and OnJobFinished run while rendering may be suspended. None of these calls is protected by a finally, so anything they throw skips the rest of the method.

Take a first case: ShowStoryboardPreviewWarning is true, the paused warning is false, and CreateOfflineModel throws. Under the present lines both properties are false at that moment, the scalebar has been removed and HideSelection has been called. The exception leaves Run with the view in exactly that condition, and the saved true is lost along with the local variable. With guards in place, DisplaySelection runs first, then AddScalebarToView, then the first warning goes back to true and the second to false, and the same exception continues to the caller.

The second case is worse. Purging is enabled and OnJobFinished throws. At present online rendering stays suspended and EvePreferences.DataQuality stays at Draft, because the block that reapplies the saved quality and calls ResumeOnlineRendering comes after the throw. DataQuality is a static preference, so the loss probably reaches beyond this one view. With the new lines the quality is set back, the channels are reapplied and ResumeOnlineRendering(false) is called before the exception gets out.

There is a quieter weakness in the same place. PurgeGpuStorageOnOffline is read twice, once to decide whether to suspend and once to decide whether to resume. If the preference goes from true to false in between, rendering is suspended and never resumed, without any exception at all. In the other direction, a resume happens that no suspend preceded. Whether a user can really change it while OnJobFinished runs still has to be checked, but the undo should follow from what was done, and then the question disappears.

The direct remedy would be nested try/finally blocks in Run. I decide against it because the spans overlap instead of nesting: the overlays go away before the selection does but come back right after the offline model is created, while the selection stays hidden until after OnJobFinished. Three levels of finally with flags to say what is already restored would push most of a long method to the right and be harder to check than what is there now.

Instead I pair each change with its undo in one small private object, LiveStateGuard. It takes two actions, carries out the change at once and keeps the other one for later. Restore runs the undo and forgets it, so a second call does nothing, and Dispose simply calls Restore. Run holds the guards in using declarations, which suits the file since it already relies on a file-scoped namespace and therefore on a recent language version.

The undo being one-shot is what lets the timing of a successful run stay as it is. Run calls Restore on the overlay guard right after CreateOfflineModel, where the three statements stand today, and on the selection guard right after OnJobFinished. The later disposal of those two then has nothing left to do. The purge guard needs no explicit call, because using declarations are disposed in reverse order and it is declared last, so it is undone immediately after the selection, as now.

A change can also fail halfway. RaisePreferencesChanged, for instance, probably runs handlers belonging to other parts of the program, and if one throws, the guard's constructor never returns an object to dispose. The constructor therefore catches, runs the undo itself and rethrows with a bare throw, so the exception keeps its stack trace. SuspendOnlineRendering I call before the guard is built, so that a failing suspend is not answered with a resume that has no counterpart.

For the overlays the same rule means that AddScalebarToView may be called when RemoveScalebarFromView itself threw. It still has to be checked that adding a scalebar that is already there does no harm. I accept this because the opposite choice would leave the warnings off, and a failure in that one call seems the least likely of all.

Undoing the purge consists of several calls, and the resume is the last of them. If reapplying the channels threw, rendering would stay suspended even with a guard. So I put ResumeOnlineRendering(false) in a finally inside that undo. The order of the other calls stays the same: quality, all mapped channels, the preference event, the channels that were visible, then the volume-resolution change.

When purging is off, the method that sets up the purge returns null, which a using declaration accepts. One small consequence is that the quality and the channel mapping are then no longer copied, since nobody would use them. On cancel, Run just returns and the overlay guard does what the three repeated statements did, in the same order. The comments that promise restoration on each exit path, or only after OnJobFinished returns, need to say that failure is covered as well.

Callers keep the same signatures. HighResolutionImageHeadlessAction passes its settings to base.Run, and it is probably used with nobody at the screen to repair a broken view, so it gains the most. An exception still reaches it unchanged, unless the undo itself throws while the first exception is on its way, in which case the later one wins. That is ordinary behaviour for Dispose, and swallowing such a failure would hide a view that really is broken.

Tests should use a subclass whose OnJobFinished throws, with purging enabled, and check that DataQuality has its earlier value, that rendering is resumed exactly once and that the exception arrives. The same subclass could flip the preference to false without throwing, and rendering must still resume. A cancelled wait should give back both warning values and add the scalebar once. Finally, a successful run should record the calls in today's order, with DisplaySelection before the quality is set back and neither of them happening twice.

@@ -5,8 +5,9 @@
  * pending object loading, clones the live model into an offline model tuned for export, and
  * schedules a HighResJob built from that model, a bookmark, a legend and the scalebar field.
  * Storyboard warnings, the scalebar and the selection are taken off the live view around the copy
- * and put back afterwards, including on cancel. When GPU storage purging is enabled, online
- * rendering is suspended and data quality drops to Draft around the job, then both are restored.
+ * and put back afterwards, including on cancel and when a step throws. When GPU storage purging is
+ * enabled, online rendering is suspended and data quality drops to Draft around the job, then both
+ * are restored, again also on failure. A LiveStateGuard pairs each such change with its undo.
  */
 using calnera.browser;
 using System;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Called right after the job is scheduled; the selection and the purged GPU settings are
-    /// restored by Run only after this returns.
+    /// restored by Run only after this returns or throws.
     /// </summary>
     protected abstract void OnJobFinished(EveViewerModel viewmodel, HighResJob job);
 
@@ -82,12 +83,8 @@
             }
         }
         // Both warnings and the scalebar are taken off the live view before the offline model is
-        // created, and each later exit path puts them back.
-        bool hasStoryboardPreviewWarning = viewmodel.ShowStoryboardPreviewWarning;
-        bool hasStoryboardPreviewPausedWarning = viewmodel.ShowStoryboardPreviewPausedWarning;
-        viewmodel.ShowStoryboardPreviewWarning = false;
-        viewmodel.ShowStoryboardPreviewPausedWarning = false;
-        viewmodel.RemoveScalebarFromView();
+        // created; the guard puts them back on every later way out, exceptions included.
+        using var hiddenOverlays = HideLiveOverlays(viewmodel);
 
         var clipping = viewmodel.GetObjectClipping();
         var clippingRegion = viewmodel.ClippingRegion;
@@ -104,22 +101,18 @@
             var waitDialog = new SurfaceExtractionWaitDialog(viewmodel.ObjectHandler, (int)viewmodel.getTick());
             waitDialog.Text = Browser.Product.GetApplicationName();
             BrowserUI.WindowManager.showDialog(waitDialog);
+            // Returning disposes the overlay guard, which puts the warnings and the scalebar back.
             if (waitDialog.DialogResult == DialogResult.Cancel)
-            {
-                viewmodel.AddScalebarToView();
-                viewmodel.ShowStoryboardPreviewWarning = hasStoryboardPreviewWarning;
-                viewmodel.ShowStoryboardPreviewPausedWarning = hasStoryboardPreviewPausedWarning;
                 return;
-            }
-        }
-
-        // The selection stays hidden from here until after OnJobFinished.
-        viewmodel.HideSelection();
+        }
+
+        // The selection stays hidden from here until after OnJobFinished, or until an exception
+        // leaves Run.
+        using var hiddenSelection = HideLiveSelection(viewmodel);
         OfflineEveModel offlineModel = viewmodel.InternalModel.CreateOfflineModel(remapLut: true);
 
-        viewmodel.AddScalebarToView();
-        viewmodel.ShowStoryboardPreviewWarning = hasStoryboardPreviewWarning;
-        viewmodel.ShowStoryboardPreviewPausedWarning = hasStoryboardPreviewPausedWarning;
+        // The copy is made, so the overlays need not wait for the end of Run.
+        hiddenOverlays.Restore();
         // The offline model keeps the live translucency levels but never fewer than the offline
         // minimum preference, and does not cache 16-bit data.
         offlineModel.InternalModel.SceneGeometry.Settings.LevelsOfTranslucency = Math.Max(offlineModel.InternalModel.SceneGeometry.Settings.LevelsOfTranslucency, EvePreferences.MinLevelsOfTranslucencyOffline);
@@ -177,35 +170,48 @@
         renderJob.Init(offlineBookmark, settings, scalebar);
         renderJob.InitEveCore(offlineModel.InternalModel, sidatareader.CopyChannelMapping());
 
-        // The current quality and channel mapping are saved before purging so they can be
-        // reapplied after the job.
-        var dataQualitySetting = EvePreferences.DataQuality;
-        var currentVisibleChannels = viewmodel.DataReader.CopyChannelMapping();
-        if (PerformancePreferences.Current.PurgeGpuStorageOnOffline)
-        {
-            viewmodel.Controller.SuspendOnlineRendering();
-            EvePreferences.DataQuality = DataQualitySetting.Draft;
-            EvePreferences.RaisePreferencesChanged();
-        }
+        // Null when purging is disabled; otherwise the purge is undone when Run ends, however it
+        // ends.
+        using var purgedGpuStorage = PurgeLiveGpuStorage(viewmodel);
 
         Browser.JobManager.schedule(renderJob, JobSchedulingFlags.Default);
 
         OnJobFinished(viewmodel, renderJob);
 
-        viewmodel.DisplaySelection();
-
-        // Restoring first sets every mapped channel and raises the preference change, then narrows
-        // to the channels that were visible, and raises a volume-resolution change before online
-        // rendering resumes.
-        if (PerformancePreferences.Current.PurgeGpuStorageOnOffline)
-        {
-            EvePreferences.DataQuality = dataQualitySetting;
-            viewmodel.setVisibleChannels(currentVisibleChannels.Select((mapping) => mapping.SisChannel).ToArray());
-            EvePreferences.RaisePreferencesChanged();
-            viewmodel.setVisibleChannels(currentVisibleChannels.Where((mapping) => mapping.Visible).Select((mapping) => mapping.SisChannel).ToArray());
-            viewmodel.InternalModel.RaiseModelChanges(EveModelChanges.VolumeResolution);
-            viewmodel.Controller.ResumeOnlineRendering(false);
-        }
+        // The selection comes back first; the GPU purge is undone right after, when its guard is
+        // disposed at the end of Run.
+        hiddenSelection.Restore();
+    }
+
+    /// <summary>
+    /// Takes both storyboard warnings and the scalebar off the live view until the returned guard
+    /// is restored.
+    /// </summary>
+    private static LiveStateGuard HideLiveOverlays(EveViewerModel viewmodel)
+    {
+        bool hasStoryboardPreviewWarning = viewmodel.ShowStoryboardPreviewWarning;
+        bool hasStoryboardPreviewPausedWarning = viewmodel.ShowStoryboardPreviewPausedWarning;
+        return new LiveStateGuard(
+            () =>
+            {
+                viewmodel.ShowStoryboardPreviewWarning = false;
+                viewmodel.ShowStoryboardPreviewPausedWarning = false;
+                viewmodel.RemoveScalebarFromView();
+            },
+            () =>
+            {
+                viewmodel.AddScalebarToView();
+                viewmodel.ShowStoryboardPreviewWarning = hasStoryboardPreviewWarning;
+                viewmodel.ShowStoryboardPreviewPausedWarning = hasStoryboardPreviewPausedWarning;
+            });
+    }
+
+    /// <summary>
+    /// Hides the selection in the live view until the returned guard is restored.
+    /// </summary>
+    private static LiveStateGuard HideLiveSelection(EveViewerModel viewmodel)
+    {
+        return new LiveStateGuard(() => viewmodel.HideSelection(), () => viewmodel.DisplaySelection());
     }
 
 
@@ -273,6 +279,46 @@
     }
 
     /// <summary>
+    /// Suspends online rendering and drops the data quality to Draft until the returned guard is
+    /// restored. Returns null, and changes nothing, when purging is disabled; the preference is
+    /// read only here, so the undo always matches what was done.
+    /// </summary>
+    private static LiveStateGuard PurgeLiveGpuStorage(EveViewerModel viewmodel)
+    {
+        if (!PerformancePreferences.Current.PurgeGpuStorageOnOffline)
+            return null;
+
+        var dataQualitySetting = EvePreferences.DataQuality;
+        var currentVisibleChannels = viewmodel.DataReader.CopyChannelMapping();
+        // Called outside the guard, so that a failed suspend is not followed by a resume.
+        viewmodel.Controller.SuspendOnlineRendering();
+        return new LiveStateGuard(
+            () =>
+            {
+                EvePreferences.DataQuality = DataQualitySetting.Draft;
+                EvePreferences.RaisePreferencesChanged();
+            },
+            () =>
+            {
+                // Restoring first sets every mapped channel and raises the preference change, then
+                // narrows to the channels that were visible, and raises a volume-resolution change
+                // before online rendering resumes, which happens even if one of these steps fails.
+                try
+                {
+                    EvePreferences.DataQuality = dataQualitySetting;
+                    viewmodel.setVisibleChannels(currentVisibleChannels.Select((mapping) => mapping.SisChannel).ToArray());
+                    EvePreferences.RaisePreferencesChanged();
+                    viewmodel.setVisibleChannels(currentVisibleChannels.Where((mapping) => mapping.Visible).Select((mapping) => mapping.SisChannel).ToArray());
+                    viewmodel.InternalModel.RaiseModelChanges(EveModelChanges.VolumeResolution);
+                }
+                finally
+                {
+                    viewmodel.Controller.ResumeOnlineRendering(false);
+                }
+            });
+    }
+
+    /// <summary>
     /// Passes the dialog the clipping size per axis, the channel count (0 in ISO-surface mode), the
     /// border and the memory limit, where a custom video memory other than -1 replaces the GPU
     /// setting.
@@ -288,4 +334,40 @@
             maxMemory = userMaxMemory;
         dialog.SetDateSize(voxelsPerPlane, visibleChannels, viewmodel.InternalModel.Border, maxMemory);
     }
+
+    /// <summary>
+    /// Applies a temporary change to the live view and undoes it exactly once, either through
+    /// Restore or, at the latest, on Dispose.
+    /// </summary>
+    private sealed class LiveStateGuard : IDisposable
+    {
+        private Action restore;
+
+        public LiveStateGuard(Action change, Action restore)
+        {
+            this.restore = restore;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The caller never receives this guard, so a half-made change is undone here.
+                Restore();
+                throw;
+            }
+        }
+
+        public void Restore()
+        {
+            var pending = restore;
+            restore = null;
+            pending?.Invoke();
+        }
+
+        public void Dispose()
+        {
+            Restore();
+        }
+    }
 }
